Signature checks in this class only ever answer yes or no. When a file or a .zip/.vsix package is rejected, the caller cannot tell whether it was unsigned, carried a broken or untrusted signature, was signed by another publisher, or could not be opened at all. That makes failures hard to explain to users and hard to diagnose. Callers should be able to get a short, readable reason alongside the existing result, for both signed executables and signed packages. Existing calls must keep returning exactly what they return today.

Today the private `WinVerifyTrust(string)` wrapper returns the raw result code from the Windows API. Its own comment says it returns 0 for a valid, unmodified signature and an error code otherwise. The public `IsTrusted(string)` immediately reduces that to `== 0`. `IsTrusted(string, string[])` goes one step further: it either hands off to `ZipFileIsTrusted` or chains the trust check with a subject match, swallows any exception from `X509Certificate.CreateFromSignedFile`, and returns a single bool. `ZipFileIsTrusted` has several separate exits: the package is unsigned, `VerifySignatures` gives something other than `VerifyResult.Success`, no signer subject matches, or an exception lands in the empty catch. Every one of them ends as `false` with nothing else attached.

The information a caller needs to explain a rejection is already in hand at each of those exits. It is simply thrown away. The code does not need to learn anything new. It only needs to carry the reason out of the method.

I don't want to change the shape of the existing methods. Changing their return type or throwing on failure would break every current caller, and those callers rely on the quiet true/false behaviour. I'll add overloads of `IsTrusted(string, string[])` and `ZipFileIsTrusted` that take an `out string reason`. The existing two-argument signatures become one-line forwarders that discard the reason, so they compute exactly what they compute now. For the plain Authenticode case I'll add a public `GetTrustFailureReason(string)` next to `IsTrusted(string)`. It returns null for a trusted file and a description otherwise, so callers that use the single-argument check get the same kind of detail.

To turn the Windows result code into text, I'll add the common `winerror.h` trust and certificate codes to the constants region as `uint` values, next to the existing wintrust and wincrypt constants. These are TRUST_E_NOSIGNATURE, TRUST_E_SUBJECT_NOT_TRUSTED, TRUST_E_BAD_DIGEST, CERT_E_EXPIRED, CERT_E_UNTRUSTEDROOT, CERT_E_CHAINING, CERT_E_REVOKED, TRUST_E_EXPLICIT_DISTRUST and a few others. A private `DescribeTrustResult(uint)` switches over them. It returns null for 0, and for anything unlisted it falls back to a message carrying the code in hex, so no code is ever lost. The switch uses constant `uint` cases, which C# allows. The subject-mismatch text is needed by both the file path and the package path, so it gets its own constant rather than being written out twice.

In the out-reason overload of `IsTrusted`, I call `WinVerifyTrust(filename)` directly instead of going through `IsTrusted(filename)`. That way I keep the code for describing the failure. The boolean is still `result == 0`, so it is the same test as before. After a successful trust check, a failed subject match sets the mismatch reason. The bare `catch { }` becomes `catch (Exception ex)`, so the message of a certificate extraction failure becomes the reason. The return value in that case stays `false`, exactly as now.

In `ZipFileIsTrusted` each early return gets its own reason. An unsigned package reports that it is not signed. A bad verification reports the `VerifyResult` value by name. A package whose signers all fail the subject test reports the mismatch. The catch records the exception message, but only while `rc` is still false. If disposing the package threw after a match had already been found, the method would still return true as it does today, and a reason next to a true result would be contradictory. When the method returns true, `reason` is null.

Some edge cases. For a missing file, `WinVerifyTrust` is probably going to return some non-zero code not in my table, so it falls into the hex fallback. It still counts as untrusted, which matches the documented behaviour of `IsTrusted(string)`. For a .zip or .vsix that cannot be opened at all, `Package.Open` throws and the reason carries that message. I leave the extension test, the order of checks and `checkCertForSubject` untouched. The zip doc comment needs a matching entry for the new overload's `reason` parameter, and the existing comment stays true for the forwarding overload.

Two examples. Take an unsigned executable and `{"Contoso"}`. Today `IsTrusted` returns false and nothing more. With the new overload it still returns false, and `reason` is "The file is not signed.", because the trust call returns TRUST_E_NOSIGNATURE. Now take a properly signed executable whose certificate subject lacks every entry of `subSubject`. The trust code is 0, `checkCertForSubject` returns false, and the result is still false. The reason is now the mismatch text instead of nothing. A signed .vsix whose `VerifySignatures(true)` gives `InvalidSignature` returns false as before, with the reason "Package signature verification failed: InvalidSignature."

Tests should pin down four things. The two-argument overloads return identical booleans for trusted, unsigned, tampered and wrong-publisher inputs. The out overload yields null exactly when it returns true. Each distinct failure path yields a distinct non-empty reason. `GetTrustFailureReason` returns null for a file that `IsTrusted` accepts.

@@ -19,6 +19,20 @@
     const int CMSG_ENCODED_MESSAGE = 29; // wincrypt.h
 
     const string SPC_SP_OPUS_INFO_OBJID = "1.3.6.1.4.1.311.2.1.12";
+
+    // WinVerifyTrust result codes (winerror.h)
+    const uint TRUST_E_PROVIDER_UNKNOWN = 0x800B0001;
+    const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+    const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+    const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+    const uint CERT_E_EXPIRED = 0x800B0101;
+    const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+    const uint CERT_E_CHAINING = 0x800B010A;
+    const uint CERT_E_REVOKED = 0x800B010C;
+    const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+    const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
+    const string SIGNER_SUBJECT_MISMATCH = "The signer certificate does not match any of the expected subjects.";
     #endregion
 
     [DllImport("Wintrust.dll", PreserveSig = true, SetLastError = false)]
@@ -106,6 +120,44 @@
       return WinVerifyTrust(fileName) == 0;
     }
 
+    /// <summary>
+    /// Checks a file's signature and describes why it is not trusted.
+    /// </summary>
+    /// <param name="fileName">The file name of the signed file to verify.</param>
+    /// <returns>Null if the signature is valid, otherwise a description of the failure.</returns>
+    public static string GetTrustFailureReason(string fileName)
+    {
+      return DescribeTrustResult(WinVerifyTrust(fileName));
+    }
+
+    private static string DescribeTrustResult(uint result)
+    {
+      switch (result)
+      {
+        case 0:
+          return null;
+        case TRUST_E_NOSIGNATURE:
+          return "The file is not signed.";
+        case TRUST_E_BAD_DIGEST:
+          return "The file has been modified since it was signed.";
+        case TRUST_E_SUBJECT_NOT_TRUSTED:
+        case TRUST_E_EXPLICIT_DISTRUST:
+          return "The signature is explicitly not trusted.";
+        case CERT_E_EXPIRED:
+          return "The signing certificate has expired.";
+        case CERT_E_UNTRUSTEDROOT:
+        case CERT_E_CHAINING:
+          return "The signing certificate does not chain to a trusted root.";
+        case CERT_E_REVOKED:
+          return "The signing certificate has been revoked.";
+        case TRUST_E_PROVIDER_UNKNOWN:
+        case TRUST_E_SUBJECT_FORM_UNKNOWN:
+          return "The file type cannot be verified.";
+        default:
+          return string.Format("Signature verification failed with code 0x{0:X8}.", result);
+      }
+    }
+
 
     private static bool checkCertForSubject(X509Certificate x509, string[] subSubject)
     {
@@ -125,21 +177,37 @@
 
     public static bool IsTrusted(string filename, string[] subSubject)
     {
+      string reason;
+      return IsTrusted(filename, subSubject, out reason);
+    }
+
+    /// <summary>
+    /// Same as IsTrusted(string, string[]), but also reports why checking failed.
+    /// </summary>
+    /// <param name="reason">Receives a description of the failure, or null if the file is trusted.</param>
+    public static bool IsTrusted(string filename, string[] subSubject, out string reason)
+    {
       if(filename.ToLower().EndsWith(".zip") || 
          filename.ToLower().EndsWith(".vsix"))
       {
-        return ZipFileIsTrusted(filename, subSubject);
-      }
-      bool ret = IsTrusted(filename);
+        return ZipFileIsTrusted(filename, subSubject, out reason);
+      }
+      uint result = WinVerifyTrust(filename);
+      bool ret = result == 0;
+      reason = DescribeTrustResult(result);
       if (ret)
       {
         ret = false;
         try
         {
           ret = checkCertForSubject(X509Certificate.CreateFromSignedFile(filename), subSubject);
-        }
-        catch
-        { }
+          if (!ret)
+            reason = SIGNER_SUBJECT_MISMATCH;
+        }
+        catch (Exception ex)
+        {
+          reason = "The signer certificate could not be read: " + ex.Message;
+        }
       }
       return ret;
     }
@@ -218,18 +286,37 @@
     /// <returns>True if package signature is correct and it was published by the specified author. False if checking was failed.</returns>
     public static bool ZipFileIsTrusted(string filename, string [] subSubjects)
     {
+      string reason;
+      return ZipFileIsTrusted(filename, subSubjects, out reason);
+    }
+
+    /// <summary>
+    /// Same as ZipFileIsTrusted(string, string[]), but also reports why checking failed.
+    /// </summary>
+    /// <param name="reason">Receives a description of the failure, or null if the package is trusted.</param>
+    public static bool ZipFileIsTrusted(string filename, string [] subSubjects, out string reason)
+    {
       bool rc = false;
+      reason = null;
       try
       {
         using (System.IO.Packaging.Package package = System.IO.Packaging.Package.Open(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
           var packageSM = new System.IO.Packaging.PackageDigitalSignatureManager(package);
           bool isSigned = packageSM.IsSigned;
-          if (!isSigned) return rc;
+          if (!isSigned)
+          {
+            reason = "The package is not signed.";
+            return rc;
+          }
 
           // Verify the signatures
           var vr = packageSM.VerifySignatures(true);
-          if (vr != System.IO.Packaging.VerifyResult.Success) return rc;
+          if (vr != System.IO.Packaging.VerifyResult.Success)
+          {
+            reason = "Package signature verification failed: " + vr + ".";
+            return rc;
+          }
 
           foreach (var sig in packageSM.Signatures)
           {
@@ -237,10 +324,14 @@
             if (rc)
               break;
           }
-        }
-      }
-      catch
-      {
+          if (!rc)
+            reason = SIGNER_SUBJECT_MISMATCH;
+        }
+      }
+      catch (Exception ex)
+      {
+        if (!rc)
+          reason = "Package signature verification failed: " + ex.Message;
       }
       // Return the signature checking result
       return rc;
